The shop's two tabs only half show which one is active. Their "皮肤" and "特效" labels never change: the tab text looks the same whether the tab is selected or not. Only the button background swaps, and only after a tab is clicked. When the panel first opens, the tab buttons keep whatever sprites the prefab happens to carry, while the skin page is already showing. The active tab should be clear from the moment the shop opens, through both its background and a brighter label, with the other tab's label dimmed.

Today the tab look is handled inside the two click handlers. `OnClickSkinShop` sets `skinShopButton.sprite` to "shopSelect" and `trailShopButton.sprite` to "shopNoSelect", then sets `isSkinShop = true`. `OnClickTrailShop` does the mirror image and sets `isSkinShop = false`. The label components `skinShopText` and `trailShopText` are looked up in `InitComponent`, but they are only used to write "皮肤" and "特效". Their colour is never touched, so the text gives no hint of which tab is open.

The second gap is the first frame. `InitComponent` hides `trailShop`, so the skin page is what the player sees. Nothing there sets the button sprites, though. Until one of the handlers runs, the buttons look however the prefab was authored. Because both handlers return early when the clicked tab is already active, clicking "皮肤" on a fresh panel also does nothing. The skin button therefore can't be brought into its selected look until the player has visited the trail tab and come back.

I want one private method that draws both tab buttons from `isSkinShop`. It picks each button's sprite from the "UICommon" atlas and sets each label's colour. Both click handlers will call it, and so will the end of `InitComponent`. I prefer that to copying two more colour lines into each handler, where the two copies could drift apart. It also lets the opening state use exactly the same drawing as a click does. The atlas lookups stay the same calls with the same sprite names, "shopSelect" and "shopNoSelect"; only the choice between them now follows the flag.

For colours I'll keep two private fields next to the other tab fields, commented in the file's style. The selected colour is white and the unselected one is a mid grey, `new Color(0.6f, 0.6f, 0.6f, 1f)`. They are plain fields rather than constants, which keeps them easy to tune later.

In the handlers, `isSkinShop` has to be assigned before the redraw, because the redraw reads it. Today the flag is set last. I'll move the assignment up, just before the call, and leave the SetActive calls where they are. In `OnClickTrailShop`, the lazy `InitTrailShopData` block guarded by `isInitTrailShop` stays ahead of the flag change. Nothing in the trail item setup reads `isSkinShop` as far as this method goes, so the order is safe.

At the end of `InitComponent` I'll also set `isSkinShop = true` before the first redraw. The public field already defaults to true. But `InitComponent` unconditionally hides `trailShop`, so the skin page is what is on screen whatever the field says. Setting the flag there makes the flag, the visible page and the button look agree. The atlas is already used by this panel, so calling it from Awake should be fine, although it is probably worth checking that `AtlasManager` is ready that early.

For the examples: on a fresh panel today, the skin label keeps its prefab colour and the buttons keep their prefab sprites. After the change, the skin button shows "shopSelect" with a white "皮肤" label, and the trail button shows "shopNoSelect" with a grey "特效" label. After clicking the trail tab, today only the sprites swap and both labels stay as authored. After the change, the sprites swap as before, "特效" turns white and "皮肤" turns grey. Clicking the skin tab reverses this.

The titles and label texts stay "商店", "皮肤" and "特效", so anything that reads those strings is unaffected. A test should open the shop and check that the skin tab's label is in the selected colour and the trail tab's is dimmed. It should then click the trail tab, confirm the colours swap, and confirm that clicking the already-active tab leaves them alone.

@@ -34,6 +34,10 @@
     private Image trailShopButton;
     //特效界面图标
     private Text trailShopText;
+    //选中页签文字颜色
+    private Color selectTextColor = Color.white;
+    //未选中页签文字颜色
+    private Color noSelectTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
     //皮肤界面内容
     private Transform skinRoot;
     //特效界面内容
@@ -113,6 +117,9 @@
         trailDataList = trailDataObject.GetTrailDataList();
         trailShop.SetActive(false);
         coinNum = this.transform.Find("Coin/Text").GetComponent<Text>();
+        //界面默认打开皮肤页签,页签按钮显示与之保持一致
+        isSkinShop = true;
+        RefreshTabButtons();
     }
 
     public void InitSkinShopData()
@@ -183,9 +190,8 @@
         }
         trailShop.SetActive(false);
         skinShop.SetActive(true);
-        skinShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopSelect");
-        trailShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopNoSelect");
         isSkinShop = true;
+        RefreshTabButtons();
 
     }
 
@@ -207,9 +213,29 @@
             InitTrailShopData();
             isInitTrailShop = true;
         }
-        skinShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopNoSelect");
-        trailShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopSelect");
         isSkinShop = false;
+        RefreshTabButtons();
+    }
+
+    /// <summary>
+    /// 根据当前页签刷新页签按钮的背景和文字颜色
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        if (isSkinShop)
+        {
+            skinShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopSelect");
+            trailShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopNoSelect");
+            skinShopText.color = selectTextColor;
+            trailShopText.color = noSelectTextColor;
+        }
+        else
+        {
+            skinShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopNoSelect");
+            trailShopButton.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "shopSelect");
+            skinShopText.color = noSelectTextColor;
+            trailShopText.color = selectTextColor;
+        }
     }
 
     /// <summary>
